When the backend replacement fails during a test run, the harness hides why. If the server dies at startup, the run still waits the full 60 seconds and then says only that it did not start, and its error output is thrown away. Later tests then run as though a backend were there. The same happens after a crash in mid-run.

A startup failure should be reported promptly with its cause, a dead server should be replaced for the next test that needs one, and a failed test that uses the backend should show what the server printed during it.

Start has three weaknesses that add up to one bad experience. It waits on a single event that only the ready line sets, it discards everything the server writes to stderr, and it treats a non-null process field as proof that a server is running. Each is harmless while the server behaves. When it does not, the person reading the test output gets a late and nearly empty message, followed by failures in tests that have nothing wrong with them.

The bash script is the root of the slow part. It puts dotnet in the background and blocks in read until stdin closes. If dotnet ends by itself, nothing wakes that read, so bash stays alive and keeps its end of stdout open. Checking HasExited on the Process object is therefore useless with the script as it stands, because that object is bash and not the server. Any prompt detection has to begin with making bash's lifetime follow the server's.

I turn the script round. The foreground waits for the server, and a background group does the read on stdin and kills the server when that read returns. Bash gives background jobs an empty stdin when job control is off, so the script first duplicates the real stdin to descriptor 3 and the group reads from there. Once the wait is over, the script saves the exit code, kills the reader if it is still there, and exits with the saved code. The promise that the server goes away when the test run dies still holds, since a closed stdin still ends the read.

An alternative is to poll with a timed read and check the pid in a loop, but that adds a delay to noticing a dead server and leaves two conditions tangled in one loop. Another is to start dotnet directly and drop bash, which gives a truthful HasExited at once but loses the clean-up on a dying test run that the existing comment calls out. Keeping bash and reversing who waits for whom retains both properties.

Take a machine where dotnet is not on the path. Today bash writes its command-not-found line to stderr, the empty handler swallows it, and the read goes on blocking. After 60000 milliseconds Start throws "the backend replacement did not start" and nothing more. With the new script, the wait returns 127, bash exits with 127, and the waiting loop notices on one of its 100 millisecond turns. The exception then reads "the backend replacement did not start: it ended with code 127", with the shell's own complaint underneath.

The same example shows the second fault. After that exception process is still set, so the next Start sees a non-null field and returns as if all were well. That test then meets an app with no server behind it and probably fails on some screen that never appears. I make the failing path call Stop before it throws, which clears the field, and I make Start itself ask whether the process has exited. A server that crashes between two tests is then cleared away and replaced by the next test that wants a backend.

Retrying has a price. If the server hangs without ever printing its ready line, each test that needs it now waits its own 60 seconds, where today only the first one does. I accept that, because the present quick return is quick only by pretending. A server that dies early, which I expect to be the commoner case, costs a fraction of a second per test. Remembering the failure and rethrowing it would save time in the hanging case, but it would also make a passing trouble permanent for the whole run.

Stop needs no new statements. Closing stdin when bash has already gone is safe, because nothing has been written to that stream and there is nothing to flush. WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, so by the time Stop returns, the last lines of a crash have been delivered. That is why the startup failure takes its reason and exit code first, then calls Stop, and only then composes the output. Only the comment there has to grow to say so.

For the output itself I keep the newest lines in a queue fed by both handlers. Stderr lines carry an exclamation mark, because the two streams are read on separate threads and the reader should be able to tell them apart. The queue is bounded at 100 lines, so a chatty server cannot bury the test's own error. If a server prints 130 lines during one test, the output in the report opens by saying that 30 earlier lines were dropped and then shows the last 100. Today all of them vanish except the ready marker and the captcha codes.

Those lines should belong to the test that failed. Run calls Start at the beginning of every test that uses the backend, even when the server is already up, so Start is the natural place to empty the queue. It does so after clearing away a dead process, because that clean-up may still deliver the old server's final lines. I considered a separate call for Run to make, but that would be one more thing to keep in the right order.

Run then adds the report to the error text it already throws. The scenario's error stays first and unchanged, and the server's state and output follow it. A test with the backend switched off keeps exactly its present text, since there is no server to speak of. Passing tests show nothing new, and the signature of Run is untouched, so calls such as App.Run with a data folder or a version behave as before.

Locking deserves a look. Start, Stop and the report hold the object's own lock, while the reader threads take only the locks on the captcha map and on the queue. A reader never wants the outer lock, so waiting for the readers to finish while holding it cannot deadlock. Stop called from inside Start is fine as well, because the lock is reentrant on the same thread.

Some limits remain. A failure report taken in the very moment the server crashes may still say it is running, because bash needs an instant to notice. If the server dies during a test that passes anyway, that test still passes and the next Start discards the evidence. Turning it into a failure would change what a test result means, and I leave that alone.

The behaviour worth pinning down is mostly in Start. A server that exits at once should produce an exception with its exit code and stderr well before 60 seconds. A server killed between two tests should be running again in the second one. A deliberately failing scenario should carry the backend's lines when the backend is on, and only its own error when it is off. A normal Stop should still end both bash and dotnet, which is the one thing the reversed script must not lose.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// There is one instance for the whole run. Start launches it lazily and later tests reuse
-        /// it; Stop ends it when a test asks to run without the backend.
+        /// it while it lives; a server that died is replaced by the next Start. Stop ends it when a
+        /// test asks to run without the backend.
         /// </summary>
         public static readonly Backend Instance = new Backend();
         /// <summary>
@@ -31,6 +32,14 @@
         /// overwrites the earlier code.
         /// </summary>
         readonly Dictionary<string, string> captchas = new Dictionary<string, string>();
+        /// <summary>
+        /// The newest lines the server printed since the last Start, stdout and stderr in order of
+        /// arrival. The two reader threads write it and Printed reads it, so all lock it; dropped
+        /// counts the older lines that no longer fit.
+        /// </summary>
+        readonly Queue<string> output = new Queue<string>();
+        const int KeptLines = 100;
+        int dropped;
         Process process;
 
         /// <summary>
@@ -54,40 +63,57 @@
 
         public void Start()
         {
-            // Start does nothing while a process is running, and the lock makes a concurrent
-            // caller wait until the first caller has seen the ready line.
+            // While a server is running, Start only empties the kept output. The lock makes a
+            // concurrent caller wait until the first caller has seen the ready line.
             lock (this)
             {
-                if (process != null) return;
+                bool running = process != null && !process.HasExited;
+                // A server that died by itself is cleared away here and replaced below.
+                if (!running) Stop();
+                // Emptied after Stop, which may still deliver the dead server's last lines.
+                lock (output) { output.Clear(); dropped = 0; }
+                if (running) return;
                 // The stdout handler sets this when the server prints its ready line.
                 var ready = new ManualResetEventSlim();
-                // bash stops the server once our end of its stdin closes, also when the test run dies
-                var start = new ProcessStartInfo("bash", "-c 'dotnet \"$0\" & read -r _; kill $!; wait' \"" + ServerDll() + "\"")
+                // bash stops the server once our end of its stdin closes, also when the test run dies;
+                // when the server ends by itself, bash ends too, with the server's exit code
+                var start = new ProcessStartInfo("bash", "-c 'exec 3<&0; dotnet \"$0\" & server=$!; "
+                    + "{ read -r _ <&3; kill $server; } & "
+                    + "wait $server; code=$?; kill $! 2>/dev/null; exit $code' \"" + ServerDll() + "\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-                // The DLL path reaches bash as $0. The script starts dotnet on it in the
-                // background and then blocks in read until stdin closes.
+                // The DLL path reaches bash as $0. The script waits for dotnet while a background
+                // group blocks in read; descriptor 3 is the real stdin, which bash would otherwise
+                // replace with an empty one for a background job.
                 process = Process.Start(start);
-                // Each stdout line is checked for the ready marker and for the three-word form
-                // "captcha <uuid> <code>", which is stored in captchas; other lines are ignored.
+                // Each stdout line is kept for the reports, then checked for the ready marker and
+                // for the three-word form "captcha <uuid> <code>", which is stored in captchas.
                 // Null Data marks the end of the stream.
                 process.OutputDataReceived += (s, e) =>
                 {
                     if (e.Data == null) return;
+                    Keep("  " + e.Data);
                     if (e.Data == "ApiServer ready") ready.Set();
                     var words = e.Data.Split(' ');
                     if (words.Length == 3 && words[0] == "captcha") lock (captchas) captchas[words[1]] = words[2];
                 };
-                // Stderr is redirected and read but discarded; reading it keeps the child from
-                // blocking on a full pipe.
-                process.ErrorDataReceived += (s, e) => { };
+                // Stderr lines are kept too, marked with "!"; reading them also keeps the child
+                // from blocking on a full pipe.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep("! " + e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Stopping on runner exit closes the server's stdin, which makes the bash script
                 // kill the server.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-                // The runner waits up to 60 seconds for the ready line before failing with this
-                // exception.
-                if (!ready.Wait(60000)) throw new Exception("the backend replacement did not start");
+                // The runner waits up to 60 seconds for the ready line, but no longer than the
+                // script lives.
+                var waited = Stopwatch.StartNew();
+                while (!ready.Wait(100) && !process.HasExited && waited.ElapsedMilliseconds < 60000) { }
+                if (ready.IsSet) return;
+                string why = process.HasExited ? "it ended with code " + process.ExitCode : "no ready line after 60 seconds";
+                // Stop reads the output to its end and clears process, so the next Start tries
+                // again instead of taking this server for a running one.
+                Stop();
+                throw new Exception("the backend replacement did not start: " + why + "\n" + Printed());
             }
         }
 
@@ -97,8 +123,9 @@
             {
                 if (process == null) return;
                 // Closing stdin ends the script's read, so it kills the server and waits for it.
-                // WaitForExit then blocks until bash itself exits, and clearing process lets a
-                // later Start launch a fresh server.
+                // WaitForExit then blocks until bash itself exits and both output readers have
+                // reached the end, and clearing process lets a later Start launch a fresh server.
+                // After a server that died by itself only the rest of its output is waited for.
                 process.StandardInput.Close();
                 process.WaitForExit();
                 process = null;
@@ -110,6 +137,43 @@
         /// the code appears.
         /// </summary>
         public string Captcha(string uuid) { lock (captchas) return uuid != null && captchas.ContainsKey(uuid) ? captchas[uuid] : null; }
+
+        /// <summary>
+        /// Says whether the server still runs and what it printed since the last Start; Run puts
+        /// this under the error of a failed test.
+        /// </summary>
+        public string Report()
+        {
+            lock (this)
+            {
+                string state = process == null ? "is stopped" : "is running";
+                if (process != null && process.HasExited)
+                {
+                    // Waits for the output readers, so the last lines of a crash are included.
+                    process.WaitForExit();
+                    state = "ended with code " + process.ExitCode;
+                }
+                return "the backend " + state + "; its output in this test:\n" + Printed();
+            }
+        }
+
+        void Keep(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) { output.Dequeue(); dropped++; }
+            }
+        }
+
+        string Printed()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return "  (nothing)";
+                return (dropped > 0 ? "  (" + dropped + " earlier lines dropped)\n" : "") + string.Join("\n", output);
+            }
+        }
     }
 
     public static class App
@@ -123,11 +187,13 @@
         /// <summary>
         /// Runs the scenario (a lambda that captures nothing) inside a fresh app: the player's Boot, the first
         /// frames, then the scenario; an exception there, or one thrown by the app's scripts, fails the test.
+        /// With the backend on, the failure text ends with what the backend printed during the test.
         /// </summary>
         public static void Run(Action scenario, bool backend = true, string version = Player.Program.AppVersion, string data = null)
         {
             // A test with backend false gets the server stopped, and the next test with backend
-            // true starts it again.
+            // true starts it again. Start also empties the kept output, so a failure shows the
+            // lines of this test.
             if (backend) Backend.Instance.Start(); else Backend.Instance.Stop();
             // A fresh domain per test means the app's static state starts empty each time and is
             // thrown away with the unload.
@@ -145,7 +211,7 @@
             // A domain that refuses to unload is ignored, so that failure cannot hide the
             // scenario's own result.
             try { AppDomain.Unload(domain); } catch (CannotUnloadAppDomainException) { }
-            if (error != null) throw new Xunit.Sdk.XunitException(error);
+            if (error != null) throw new Xunit.Sdk.XunitException(backend ? error + "\n" + Backend.Instance.Report() : error);
         }
 
         /// <summary>
